In the selection definition row dialog, the key or mask box and both range boxes accept typing whatever kind of definition is chosen. On OK, text in the boxes that do not belong to that kind is silently thrown away, so a user can enter a range and lose it. Only the boxes that the chosen kind uses should be editable. Preview mode must stay fully read-only, and the saved values must not change.

The constructor sets `Enabled` once, in a single loop over all six controls, and the only thing it looks at is `tylkoPodglad`. The chosen kind plays no part, so in edit mode `txtKlucz`, `txtOd` and `txtDo` are all open at the same time. When the row is stored, the kind decides everything: the key is kept only for 'K', the mask only for 'M', and the two range ends only for 'P', with an empty string written otherwise. The form therefore invites input that it then drops without a word.

Take a user who leaves the kind at 'K', types 100 as the key, then 200 and 300 in the range boxes. Today all three boxes take the text, and the row is stored with key 100 and both range ends empty. With the new behaviour `txtOd` and `txtDo` are greyed out while 'K' is chosen, so the 200 and 300 cannot be typed until the user picks the range kind. In the other direction, choosing 'P' today still leaves `txtKlucz` open although its text is stored neither as key nor as mask; afterwards that box is disabled and the two range boxes open.

I want the state of the boxes to follow `cmbRodzaj`, because that is where the user makes the decision. A warning at OK would come after the typing is done and would need a new message. Clearing the unused boxes on each change of kind would be worse: one wrong pick in the list would destroy text the user still wants. So I only disable the boxes and leave their text alone. Text can then remain in a greyed box after a switch from 'P' to 'K', and the existing conditions must go on dropping it. That deserves a comment beside the range assignments, since those conditions could otherwise look redundant.

Two moments matter for the timing. The constructor has to set the right state for the starting selection, and since filling waits for `Load`, a kind taken from an existing row arrives later, through the selection change event. If the filled kind equals the starting one, no event is needed, because the state is already right. I also have to allow for the list having no selection: then I skip `Kod` and treat the row as not a range, which leaves the key box open. The preview flag goes into the same calculation, otherwise a change of kind while an existing row is being filled in could reopen a box in preview.

Callers pass false for the preview argument and read the result from `DaneWprowadzone`; the values stored for a given kind and its own boxes stay as they are, so nothing changes for them. A test should pin down which of the three boxes is enabled for each of 'K', 'P' and 'M', that a switch from 'P' to 'K' and back keeps the range text, that an existing range row opens with only the range boxes active, and that in preview all three stay disabled whatever the kind.

@@ -51,11 +51,28 @@
             Pole("Klucz / maska:", txtKlucz, 200);
             Pole("Od:", txtOd, 200);
             Pole("Do:", txtDo, 200);
-            foreach (Control c in new Control[] { cmbPytanie, cmbDzialanie, cmbRodzaj, txtKlucz, txtOd, txtDo })
+            foreach (Control c in new Control[] { cmbPytanie, cmbDzialanie, cmbRodzaj })
                 c.Enabled = !tylkoPodglad;
+            // The key boxes also depend on the chosen kind. The event covers both the user's
+            // choice and the kind of an existing row, which is set later, on Load.
+            cmbRodzaj.SelectedIndexChanged += delegate { UstawPolaKlucza(!tylkoPodglad); };
+            UstawPolaKlucza(!tylkoPodglad);
             // Filling waits for Load, because the caller sets DaneWprowadzoneKateria and
             // DaneWprowadzone after constructing the form.
             Load += delegate { Wypelnij(); };
+        }
+
+        /// <summary>
+        /// Enables only the key boxes that the chosen kind uses: both range boxes for a range, the
+        /// shared box for a key or a mask. With edycja false all of them stay disabled.
+        /// </summary>
+        private void UstawPolaKlucza(bool edycja)
+        {
+            // Without a selected kind the row is treated as not being a range.
+            bool przedzial = cmbRodzaj.SelectedIndex >= 0 && Kod(cmbRodzaj) == 'P';
+            txtKlucz.Enabled = edycja && !przedzial;
+            txtOd.Enabled = edycja && przedzial;
+            txtDo.Enabled = edycja && przedzial;
         }
 
         /// <summary>Kategoria pytań (Grupa1Pytania) do wyboru; null - wszystkie pytania.</summary>
@@ -119,6 +136,8 @@
             d.wyborObEwRodzDef = r;
             d.wyborObEwKlucz = r == 'K' ? txtKlucz.Text.Trim() : "";
             d.wyborObEwKluczMaska = r == 'M' ? txtKlucz.Text.Trim() : "";
+            // A disabled box keeps its text after a change of kind, so that text must not be
+            // stored with a row of another kind.
             d.wyborObEwKluczOd = r == 'P' ? txtOd.Text.Trim() : "";
             d.wyborObEwKluczDo = r == 'P' ? txtDo.Text.Trim() : "";
             d.oper = upr.Login;
